In the Reader view, a section head can only fold or unfold its band. To see what one band adds up to, someone has to click its first item and Shift+click its last. With long bands that means scrolling and being careful. It is the most common question the pane's selection total is there to answer.

Wanted: Ctrl+click on an open section head selects every item in that band, so the total line shows the band's count and sums. Ctrl+Shift+click adds the band to the current selection. A plain click still folds, and a folded band still unfolds.

Today the Reader list is a ListBox with Extended selection, and its items are mixed. There are ReaderSection heads and ReaderItem cards. The PreviewMouseLeftButtonDown handler looks for a section head under the press and marks the event handled, so the head is never selected. It then toggles the section's text in PaneStateOf(t).Folded and calls RefreshOpenTable. No modifier is checked. A Ctrl+click on a head folds the band exactly as a plain click does. The only way to select a band is to pick items one by one or drag a range. Meanwhile PaintSelectionTotal already reads only ReaderItem entries from the reader's SelectedItems and turns their quantities into the "n selected · … no. · … m²" line. The total side is ready; the gesture is missing.

Ctrl+click fits here because Ctrl already means "about selection" in an Extended ListBox. It also does not clash with the fold. A plain click keeps its meaning, and Ctrl is never needed to fold. I also considered making a section head itself selectable and letting the selection expand. That would fight the existing rule that heads are never selected, and the rule that they add nothing to the total. Both the handler comment and PaintSelectionTotal rely on that rule, so I leave it alone.

Finding a band is a walk over list.Items. Start just after the head's own index and collect ReaderItem entries until the next ReaderSection. BuildReader already skips the merged subline rows, so every card the walk meets is a real item. Without Shift, SelectedItems is cleared first. With Shift, the band's items join what is there, and items already selected are not added twice. Each Add fires SelectionChanged, which already calls PaintSelectionTotal(t). The total therefore follows without new wiring. It repaints once per item, which is harmless at pane sizes.

A folded band is the awkward case. The rows come from PaneRows(sch, true, …), which honours folding, so a folded band probably has no cards in the list. A Ctrl+click would then select nothing. Worse, without Shift it would clear the current selection. The fold state is right there on the item: BuildReader sets Chevron to "▶" exactly when the band is folded. So Ctrl+click only selects when the chevron is not "▶". On a folded head it falls through to the ordinary toggle and unfolds the band, and a second Ctrl+click then selects it. I do not try to unfold and select in one press, because RefreshOpenTable rebuilds the list and the new ListBox would not hold the selection.

Sections are keyed by their text for folding, so two bands with the same name fold together. Selection goes through IndexOf on the list's own items, which finds the pressed head itself. If ReaderSection keeps reference equality, as it probably does, only the clicked band is selected. Items that sit before the first head belong to no band and are never reached. A head with no items after it selects nothing; without Shift it simply clears the selection, which is what "select this empty band" should mean.

Take a band "Trees" holding three cards with quantities "4", "2" and "6". Nothing is selected. Today a Ctrl+click on its head folds it, and the total line stays hidden because SelectionTotalText returns "". With the change, the band stays open and its three cards are selected. The line reads "3 selected  ·  12 no.". If "Shrubs" with "10 · 3.5 m²" is then Ctrl+Shift+clicked, the line becomes "4 selected  ·  22 no.  ·  3.5 m²". A Ctrl+click on "Shrubs" alone would replace the selection and read "1 selected  ·  10 no.  ·  3.5 m²".

The gesture also has to be discoverable. The Reader button's tooltip in the pane switch gains a sentence about it. The comment over BuildReader and the one over the click handler now describe both behaviours. A test should check several things. A plain click still toggles Folded. Ctrl+click on an open band selects exactly the cards between its head and the next head. Ctrl+Shift keeps the earlier selection without duplicates. A folded head under Ctrl still unfolds.

@@ -118,7 +118,8 @@
             }
             view(PaneView.Grid, "Grid", "The table, for checking — the only view you can run your eye down a column in. The picture, the code and the name stay put while the rest scrolls.");
             view(PaneView.Sheet, "Sheet", "The schedule as it will print, with the columns and look kept for it (Columns ▾ · Look ▾ on the Placing · Table tab). It opens Fit Width; Ctrl + Wheel zooms.");
-            view(PaneView.Reader, "Reader", "One item per block, every ticked property a labelled chip. Nothing is ever off-screen sideways, however many columns you tick.");
+            view(PaneView.Reader, "Reader", "One item per block, every ticked property a labelled chip. Nothing is ever off-screen sideways, however many columns you tick. "
+                + "Ctrl + click a section's head to select its items (with Shift, to add them).");
             var border = new Border { Child = sp, VerticalAlignment = System.Windows.VerticalAlignment.Center };
             // Kept per grid so the switch can later be found from the grid.
             _paneBtns[grid] = border;
@@ -302,8 +303,8 @@
 
         // The Reader view: one item per block, every property the designer
         // ticked a labelled chip, the symbol and photo as thumbnails, the row's
-        // delta its stripe. Section rows head each band; the merged subline
-        // rows are skipped.
+        // delta its stripe. Section rows head each band — a click folds it,
+        // Ctrl + click selects its items; the merged subline rows are skipped.
         private UIElement BuildReader(Schedule sch)
         {
             var items = new List<object>();
@@ -348,7 +349,8 @@
             // were not found the items fall back to default rendering.
             list.ItemTemplateSelector = new ReaderTemplates();
             // A click on a section row folds or unfolds that section in the
-            // pane's state and repaints the open table.
+            // pane's state and repaints the open table; Ctrl + click on an open
+            // section selects its items instead.
             var t = sch.Type;
             list.PreviewMouseLeftButtonDown += (s, e) => {
                 if (!(e.OriginalSource is DependencyObject d)) return;
@@ -356,6 +358,14 @@
                 if (!(li.DataContext is ReaderSection sec)) return;
                 // Handled so the section row is never selected and so adds nothing to the total.
                 e.Handled = true;
+                // Ctrl + click on an open section selects its items so the pane's total reads the
+                // band; Shift with it adds them to what is already selected. A folded band has no
+                // items in the list, so it unfolds as a plain click would.
+                var mods = System.Windows.Input.Keyboard.Modifiers;
+                if ((mods & System.Windows.Input.ModifierKeys.Control) != 0 && sec.Chevron != "▶") {
+                    SelectReaderBand(list, sec, (mods & System.Windows.Input.ModifierKeys.Shift) != 0);
+                    return;
+                }
                 var st = PaneStateOf(t);
                 // Remove returns false when the section was open, so one call toggles; sections
                 // are keyed by their text, so two with the same name fold together.
@@ -366,6 +376,22 @@
             // The last reader built for a type is the one PaintSelectionTotal reads.
             _readerList[t] = list;
             return list;
+        }
+
+        // The band under a section head: its items, up to the next head, become
+        // the selection, or join it when keep is set. Each change repaints the
+        // pane's total through the list's SelectionChanged.
+        private static void SelectReaderBand(ListBox list, ReaderSection sec, bool keep)
+        {
+            int at = list.Items.IndexOf(sec);
+            if (at < 0) return;
+            var band = new List<ReaderItem>();
+            for (int i = at + 1; i < list.Items.Count; i++) {
+                if (list.Items[i] is ReaderSection) break;
+                if (list.Items[i] is ReaderItem ri) band.Add(ri);
+            }
+            if (!keep) list.SelectedItems.Clear();
+            foreach (var ri in band) if (!list.SelectedItems.Contains(ri)) list.SelectedItems.Add(ri);
         }
 
         private ReaderItem BuildReaderItem(IDictionary<string, Cell> row, Schedule sch)
